Cancelling an edit on an instrument row only undoes part of it. Ticker, currency, type, option type, strike, expiration and underlying symbol go back, but a changed description, multiplier, tick size, exchange, download symbol, contract ID, underlying instrument link or any of the watch list, benchmark and history flags stays, and may be saved later. Cancel should undo all of these. The time of the last price history update is bookkeeping and should be left alone. If the record is reloaded or replaced mid-edit, cancelling should return to the new record's values, not the old one's.

The edit support works by copying values into the `old...` fields on the first `BeginEdit` and writing them back in `CancelEdit`. The weakness is plain from the snapshot itself: it holds seven values, namely currency, option type, type, ticker, strike, expiration date and underlying symbol. The comment in `BeginEdit` says as much, and the one in `CancelEdit` adds that `Description` is not part of the snapshot.

From the user's side this is a half undo. Pressing escape on a row suggests that nothing typed in it survives, yet here it depends on which column was touched. Worse, the restore goes through property setters, which mark the view `Updated`, so a cancelled row looks as if it has something to save. Whatever was left behind in the unrestored columns can then reach the database on the next `Update`.

A concrete case: a row has ticker "ES", description "Index future" and multiplier 50. The user changes them to "NQ", "Tech future" and 20, then cancels. Under the present lines the ticker returns to "ES", but the description stays "Tech future" and the multiplier stays 20, so the row now describes an instrument nobody entered. With the wider snapshot all three return: "ES", "Index future" and 50.

The values to add are the remaining ones a user can reasonably change on a row: `Description`, `Multiplier`, `TickSize`, `PrimaryExchange`, `DownloadSymbol`, `UnderlyingInstrumentID`, `ConId`, `WatchList`, `Benchmark` and `UpdateHistory`. That brings the snapshot from seven values to seventeen. They are all reached through properties on the view, so each can be read and written back exactly as the existing seven are.

I leave `PriceHistoryLastUpdated` out on purpose. By its name it records when price history was last brought up to date, and it is probably set by the code that fetches prices rather than typed. If such a run finishes while a row happens to be in edit mode, rolling the stamp back on cancel would claim that the history is older than it is. Cancel does not touch it today, and it stays that way, with the comments saying so to keep the gap from looking like an oversight.

One alternative is to clone the whole `InstrumentExt` in `BeginEdit` and put the clone back on cancel. I do not know of a copy operation on that type, and swapping the object would also break anything that holds a reference to the wrapped instrument, which `ReplaceUnderlyingInstrument` suggests matters. Another is to reload the record from the database on cancel, but that costs a query for each escape and discards changes made before the edit began and not yet saved. Extending the field snapshot is duller and fits what the class already does.

The restore order needs care. The existing comment notes that the `Ticker` setter may overwrite `UnderlyingSymbol` when that is empty or the dummy ticker, and the same automatic fill applies to `Description`. If the description were written back before the ticker, an originally empty description would be filled again by the restore itself. So `Description` goes after `Ticker`, next to `UnderlyingSymbol`, and the comment explains the order for both. The other added values come after those two, and I see no reason for their order to matter.

Widening the snapshot also makes an existing awkwardness more serious. `RefreshFields` loads a new object by ID and `ReplaceUnderlyingInstrument` swaps in whatever it is given, and neither touches the snapshot. If that happens between `BeginEdit` and `CancelEdit`, cancel writes the previous object's values onto the new one. With seven values that is already wrong; with seventeen it would overwrite nearly the whole record, including `UpdateHistory`, which `RefreshFields` specifically announces to the binding.

Take a strike of 100 at `BeginEdit`, while the stored record has since moved to 105. `RefreshFields` brings in 105, and a cancel under the present lines sets it back to 100. Replacement is starker: swap an instrument with ticker "AAA" for one with ticker "BBB" mid-edit, cancel, and the "BBB" object is given the ticker "AAA". In both cases the sensible undo point is the object now wrapped, so the strike should end at 105 and the ticker at "BBB".

So the snapshot has to be taken again whenever the object is swapped during an edit. That gives three places that copy the same values, which is reason enough to move the copying into one private method, `TakeSnapshot`, that `BeginEdit`, `RefreshFields` and `ReplaceUnderlyingInstrument` all call. The two swap methods call it only while `wasEdited` is true, because outside an edit the next `BeginEdit` captures the values anyway. In `RefreshFields` it runs before the `PropertyChanged` notifications, so a handler that reacts by cancelling already finds the fresh values.

The method must not set `wasEdited` itself. Keeping the flag in `BeginEdit` means repeated `BeginEdit` calls still do nothing after the first, so typing in a second cell does not move the undo point. One consequence of the swap rule is that a caller who passes the already wrapped, half-edited object back to `ReplaceUnderlyingInstrument` makes those values the new undo point. That seems an unlikely call, and treating a replacement as the new baseline is the simpler rule to explain.

I considered having cancel put `Updated` back to its earlier value as well. It is tempting, since a fully undone row has nothing new to save. But if `Update` is called in the middle of an edit, the database holds the edited values while the view has gone back to the old ones, and a cleared flag would hide that difference. Marking the view `Updated` on cancel is the present behaviour and errs towards an extra write, so I keep it, and the comment still says it.

For callers, no signature changes. The view factory still builds each view, clears `Updated` on it and hands out the same kind of binding list. The difference they can notice is that more values return on cancel, and that a cancel after a reload or replacement keeps the new record's values. Code that sets one of the ten added properties on a row while the user is editing it will now see that value undone too; whether anything does so, `UpdateHistory` being the likeliest, still has to be checked.

Tests should change every covered property between `BeginEdit` and `CancelEdit` and check that each returns, with one case where the description starts empty and only the ticker changes, since that pins the order. Another should set `PriceHistoryLastUpdated` during the edit and expect it to survive. For swaps, one test should reload and one should replace mid-edit, each expecting the new object's values after cancel, and one more should call `BeginEdit` twice with a change in between and expect the first values back.

@@ -3,7 +3,8 @@
  * wrapped InstrumentExt, marking the view Updated on each write. Related positions, trades, price
  * history and cash transactions are not cached: each getter queries its database service by the
  * instrument ID and builds a fresh binding list through the view factory. IEditableObject support
- * snapshots a few fields on the first BeginEdit so that CancelEdit can restore them, while saving
+ * snapshots the editable fields, all but PriceHistoryLastUpdated, on the first BeginEdit, and again
+ * when the wrapped record is swapped during an edit, so that CancelEdit can restore them, while saving
  * happens separately through Update. The nested binding list creates a database record as soon as
  * a row is added, saves it on EndNew when it is marked Updated and deletes the record when the row
  * is removed.
@@ -52,9 +53,12 @@
 
         private InstrumentType oldType;
         private OptionType oldOptType;
-        private decimal oldStrike;
-        private string oldTicker, oldISOCurrencyCode, oldUnderlyingSymbol;
+        private decimal oldStrike, oldMultiplier, oldTickSize;
+        private string oldTicker, oldDescription, oldISOCurrencyCode, oldUnderlyingSymbol;
+        private string oldPrimaryExchange, oldDownloadSymbol;
         private DateTime? oldExpirationDate;
+        private long? oldUnderlyingInstrumentID, oldConId;
+        private bool oldWatchList, oldBenchmark, oldUpdateHistory;
 
         internal InstrumentView(InstrumentExt instrumentExt, IPositionCalculationService positionCalculationService,
             IPositionAssignmentService positionAssignmentService, ITradeDatabaseService tradeDatabaseService,
@@ -339,12 +343,17 @@
         readonly IPriceHistoryDatabaseService _priceHistoryDatabaseService;
 
         /// <summary>
-        /// Only swaps the wrapped object. It raises no PropertyChanged, leaves Updated as it is and
-        /// keeps any edit snapshot taken from the previous object.
+        /// Swaps the wrapped object. It raises no PropertyChanged and leaves Updated as it is.
+        /// During an edit the snapshot is taken again, so that CancelEdit returns to the values of
+        /// the new object and does not write those of the previous one into it.
         /// </summary>
         public void ReplaceUnderlyingInstrument(InstrumentExt instrument)
         {
             this.instrument = instrument;
+            if (wasEdited)
+            {
+                TakeSnapshot();
+            }
         }
 
         /// <summary>
@@ -383,36 +392,64 @@
         public void BeginEdit()
         {
             // Bound grids may call BeginEdit many times per row, so only the first call after a
-            // commit or cancel takes the snapshot. Only these seven values are captured, and
-            // CancelEdit restores nothing else.
+            // commit or cancel takes the snapshot.
             if (!wasEdited)
             {
-                oldISOCurrencyCode = ISOCurrencySymbol;
-                oldOptType = OptType;
-                oldType = Type;
-                oldTicker = Ticker;
-                oldStrike = Strike;
-                oldExpirationDate = ExpirationDate;
-                oldUnderlyingSymbol = UnderlyingSymbol;
+                TakeSnapshot();
                 wasEdited = true;
             }
         }
 
+        /// <summary>
+        /// Copies the values that CancelEdit restores from the wrapped instrument.
+        /// PriceHistoryLastUpdated is left out: it is a bookkeeping stamp rather than user input,
+        /// and a cancel must not turn it back.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            oldISOCurrencyCode = ISOCurrencySymbol;
+            oldOptType = OptType;
+            oldType = Type;
+            oldTicker = Ticker;
+            oldDescription = Description;
+            oldStrike = Strike;
+            oldExpirationDate = ExpirationDate;
+            oldUnderlyingSymbol = UnderlyingSymbol;
+            oldUnderlyingInstrumentID = UnderlyingInstrumentID;
+            oldMultiplier = Multiplier;
+            oldTickSize = TickSize;
+            oldPrimaryExchange = PrimaryExchange;
+            oldDownloadSymbol = DownloadSymbol;
+            oldConId = ConId;
+            oldWatchList = WatchList;
+            oldBenchmark = Benchmark;
+            oldUpdateHistory = UpdateHistory;
+        }
+
         public void CancelEdit()
         {
             if (wasEdited)
             {
                 // Values are restored through the property setters, so a cancel also marks the
-                // view Updated. UnderlyingSymbol is restored after Ticker because the Ticker
-                // setter may overwrite it when it is empty or the dummy ticker. Description is not
-                // part of the snapshot.
+                // view Updated. Description and UnderlyingSymbol are restored after Ticker because
+                // the Ticker setter may overwrite them when they are empty or the dummy ticker.
                 ISOCurrencySymbol = oldISOCurrencyCode;
                 OptType = oldOptType;
                 Strike = oldStrike;
                 Ticker = oldTicker;
                 ExpirationDate = oldExpirationDate;
                 Type = oldType;
+                Description = oldDescription;
                 UnderlyingSymbol = oldUnderlyingSymbol;
+                UnderlyingInstrumentID = oldUnderlyingInstrumentID;
+                Multiplier = oldMultiplier;
+                TickSize = oldTickSize;
+                PrimaryExchange = oldPrimaryExchange;
+                DownloadSymbol = oldDownloadSymbol;
+                ConId = oldConId;
+                WatchList = oldWatchList;
+                Benchmark = oldBenchmark;
+                UpdateHistory = oldUpdateHistory;
                 wasEdited = false;
             }
         }
@@ -433,6 +470,13 @@
             // only for PriceHistoryLastUpdated and UpdateHistory, so other changed fields appear
             // only when the binding reads them again.
             instrument = _instrumentDatabaseService.Load(instrument.ID);
+
+            // The reloaded record becomes the state that a cancel of the running edit returns to.
+            if (wasEdited)
+            {
+                TakeSnapshot();
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PriceHistoryLastUpdated"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UpdateHistory"));
         }
